The list view's custom border shows the wrong color when the control is enabled or disabled. The gray "disabled" border only appears after something else makes Windows repaint the frame, such as a resize. Until then the old color stays, and re-enabling does not restore it either.

Setting the border color or size before the control is on screen also forces the native window to be created too early. Drawing on the window DC does not reliably give the DC back if drawing fails.

The border should always match the current enabled state and color without these side effects.

The control draws its border after the base `WndProc` handles `WM_NCPAINT`. It gets the window DC, wraps it in a `Graphics`, strokes a one-pixel rectangle from (0, 0) to (Width - 1, Height - 1) and releases the DC. The pen color is `BorderColor`, or `Color.Gray` when `Enabled` is false. Two code paths ask for a fresh non-client paint: the `BorderColor` setter and `OnSizeChanged`. Both call `RedrawWindow` with `RDW_FRAME | RDW_UPDATENOW | RDW_INVALIDATE`.

Nothing asks for a frame repaint when `Enabled` changes. WinForms invalidates the client area on an enabled change, but not the frame, and enabling or disabling a window does not by itself produce a `WM_NCPAINT` here. So the gray branch in `WndProc` is only reached on the next non-client paint that happens for some unrelated reason. Take a list view that is shown with the default `Helpers.borderColor` and then gets `Enabled = false`. Today its border keeps the default color until it is resized or covered and uncovered. Setting `Enabled = true` again leaves a stale gray border in the same way. An `OnEnabledChanged` override that requests the same frame repaint fixes this. It also covers a parent container being disabled, because WinForms raises the child's enabled-changed notification in that case too.

The second weakness is in the two existing `RedrawWindow` calls. Both pass `this.Handle`, and reading `Handle` on a control whose window does not exist yet creates it on the spot. A designer-generated `InitializeComponent` sets `Size` and may set `BorderColor` long before the list view is parented or shown. Each of those assignments then builds the native list view early, before view and column settings are applied, which invites later handle recreation. Before the window exists there is also nothing to repaint: the first `WM_NCPAINT` after creation runs the drawing code with whatever color is current. So the repaint request should be skipped while `IsHandleCreated` is false.

Setting `BorderColor = Color.Red` in a constructor shows the difference. Today the setter creates the window immediately and repaints a frame no one can see. With the check it only stores the color, and the first real non-client paint draws red. Once the control is on screen, `IsHandleCreated` is true and the behavior is the same as today.

Three places need the same guarded call: the color setter, the size override and the new enabled override. I would rather put it into one private method than copy the `user32` and `IsHandleCreated` checks three times. The comment about why `RDW_FRAME` is needed currently sits in the setter. It moves to that method, because it explains the flags and the setter no longer holds the call that uses them. The header comment says which actions trigger a repaint, so it has to mention enabling and disabling. It should also say that nothing is requested before the window exists. I keep the flags exactly as they are. `RDW_UPDATENOW` makes the repaint happen right away, which keeps the border from lagging during a live resize.

A cheaper-looking alternative is to call `Invalidate()` or `Refresh()` from the enabled override. That only touches the client area and never reaches the `WM_NCPAINT` branch, so it would not fix anything. Another option is to check `Enabled` somewhere other than `WndProc`, but the color choice is already made at paint time. All that is missing is a trigger.

The drawing block has a resource problem of its own. `GetWindowDC` can return a null handle, for example while the window is being torn down, and passing that to `Graphics.FromHdcInternal` is not meaningful. Also, if `Graphics` creation or `DrawRectangle` throws, the `ReleaseDC` call after the `using` blocks never runs and the window DC leaks. For a message handled as often as `WM_NCPAINT`, that adds up. So the draw should bail out when the DC is zero and release the DC in a `finally`. The `using` blocks stay inside the `try`, so the `Graphics` is disposed before the DC is released, in the same order as now.

Some things should not change. The `Transparent` and `Fixed3D` conditions stay as they are, and so do the gray color for disabled controls and the rectangle bounds. The public `BorderColor` property keeps its name and type. Setting the same color twice still repaints, as today. Off Windows, `user32` is false, so every path is still a no-op, as before.

A test should create a list view without showing it, set `BorderColor` and `Size`, and assert that `IsHandleCreated` is still false. Once shown and disabled, the pixel at (0, 0) of the window should be gray without any resize. After re-enabling, the same pixel should be back to `BorderColor`.

@@ -1,8 +1,9 @@
 /*
  * On Windows, gives the list view a one-pixel border in BorderColor, or gray when disabled. The
  * border is drawn over the Fixed3D frame each time the window handles a non-client paint. Setting
- * BorderColor or resizing asks Windows to redraw the frame, so the border is repainted at the new
- * color or size. Transparent keeps the stock frame.
+ * BorderColor, resizing, or enabling or disabling the control asks Windows to redraw the frame, so
+ * the border is repainted at the new color, size or state. Before the window exists nothing is
+ * requested; its first non-client paint draws the border. Transparent keeps the stock frame.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,20 @@
             set
             {
                 borderColor = value;
-                // Without RDW_FRAME only the client area would be invalidated, and no new
-                // non-client paint would run the border drawing in WndProc.
-                if (user32) RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_UPDATENOW | RDW_INVALIDATE);
+                RedrawFrame();
             }
+        }
+
+        // Asks Windows to repaint the non-client area so WndProc draws the border again. Without
+        // RDW_FRAME only the client area would be invalidated, and no new non-client paint would
+        // run the border drawing in WndProc. Before the window exists there is nothing to repaint,
+        // and reading Handle then would create the window early; the first non-client paint
+        // draws the border anyway.
+        private void RedrawFrame()
+        {
+            if (!user32 || !this.IsHandleCreated)
+                return;
+            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_UPDATENOW | RDW_INVALIDATE);
         }
 
         protected override void WndProc(ref Message m)
@@ -56,21 +67,37 @@
                 if (!this.Enabled)
                     color = Color.Gray;
                 IntPtr hDC = GetWindowDC(this.Handle);
-                using (Graphics g = Graphics.FromHdcInternal(hDC))
+                if (hDC == IntPtr.Zero)
+                    return;
+                try
                 {
-                    using (Pen pen = new Pen(color))
+                    using (Graphics g = Graphics.FromHdcInternal(hDC))
                     {
-                        g.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+                        using (Pen pen = new Pen(color))
+                        {
+                            g.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+                        }
                     }
                 }
-                ReleaseDC(this.Handle, hDC);
+                finally
+                {
+                    ReleaseDC(this.Handle, hDC);
+                }
             }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (user32) RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_UPDATENOW | RDW_INVALIDATE);
+            RedrawFrame();
+        }
+
+        // Windows does not repaint the frame when the window is enabled or disabled, so without
+        // this the border would keep its old color until some other non-client paint.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RedrawFrame();
         }
     }
 }
